ImagingObservation wraps its cached reference lists and bounds in lazy holders that defer almost nothing, which makes simple caching hard to follow. It also lets X, Y and Z come from different moments when there is no transform, although the class says they are built once. Simplify the caching so all three lists are fixed together on the first read of a reference list or a bound. While CartesianX is still null and there is no transform, nothing should count as built. A bounds calculation that fails should be retried on the next read. Computed values otherwise stay as they are.

The five cached fields are all Lazy, but hardly anything is lazy about them. With a transform, EnsureReferenceCartesianCoordinates runs ToReferenceCartesianCoordinate at once and then wraps each finished list in a lambda that hands it back. In the bounds getters, a Lazy<Rect3D> is created and its Value is read on the very next line. The wrapper costs a field type, a lambda and a .Value at every use, and the work still happens at the same point as it would without it.

The one place where the deferral has an effect is the branch without a transform, and there it works against the class. The lambdas read CartesianX, CartesianY and CartesianZ when each Lazy is first asked for its value, not when the three are set up. The comment above the fields says the lists are built once, on the first read of any ReferenceCartesian property, and that later changes are not seen. In this branch that is only true for a list that has already been read itself.

Take CartesianX = [1, 2] and CartesianY = [3, 4] with no transform. A caller reads ReferenceCartesianX, then assigns CartesianY = [5, 6], then reads ReferenceCartesianY for the first time. Today the result is [1, 2] for X and [5, 6] for Y, a pair that never described one set of points. With plain fields filled together, Y is [3, 4], matching the X that was already handed out. Changing entries inside the original CartesianY list still shows through, because the reference field holds the same list instance.

I therefore make the three lists plain List<double> fields and the two bounds nullable Rect3D fields. A nullable struct suits the bounds because an empty box can be a legitimate result and so cannot double as a marker for "not computed". It also offers .Value, so the returns in both getters can stay as they stand. The alternative is to keep Lazy and create it properly in the constructor, but then a failure during the build would be remembered by default, and the lambdas would still hide when the lists are read. Plain fields say directly what is cached and when.

In the build method I start three locals from the sensor lists and let the transform overwrite them when HasTransform is true, which folds two sets of assignments into one. Passing the fields themselves as the out arguments would be shorter, but it is less safe: ToReferenceCartesianCoordinate could fail part way through, for example on a short Y list, and referenceX would then be left holding a partial list that the guard takes for a finished one. With locals, a failure leaves the fields untouched, as it does now.

Null needs some thought, since the guard tests referenceX. Today the Lazy is non-null even when CartesianX is null and there is no transform, so once a null has been read it stays null for good. With plain fields the guard does not trip in that case, and each read takes the current lists again until CartesianX exists. That is cheap, being only three reference copies, and kinder to code that fills the observation in steps. A null Y or Z beside a present X is fixed at the build like any other value. I record the null rule in the comment at the guard.

The bounds change in one further respect. A Lazy built from a lambda remembers an exception and throws it again on every later read. If CreateBounds fails, probably because one list is shorter than another, the nullable field stays unset and the next read tries again, so a corrected list can succeed. Successful results are cached as before. Of the coordinate lists, the view model I know of reads only the counts of CartesianX, CartesianY and CartesianZ, which this does not touch; other readers of the reference lists still have to be checked for late list replacement.

A test should pin the replacement case above, with Y staying [3, 4], and check that without a transform ReferenceCartesianX is the same instance as CartesianX. Another should read ReferenceCartesianX while CartesianX is null, assign a list, and expect that list on the next read. A third should run a non-trivial transform and read each list twice, expecting the same instance both times. For bounds, a failed read followed by a corrected list should give a box.

@@ -19,15 +19,15 @@
         /// and stay cached; later changes to the cartesian or spherical lists or to
         /// RigidBodyTransform are not seen.
         /// </summary>
-        private Lazy<List<double>> referenceX;
-        private Lazy<List<double>> referenceY;
-        private Lazy<List<double>> referenceZ;
+        private List<double> referenceX;
+        private List<double> referenceY;
+        private List<double> referenceZ;
         /// <summary>
         /// Both bounds are cached on first read in the same way, so they describe the points as
         /// they stood at that moment.
         /// </summary>
-        private Lazy<Rect3D> sensorBounds;
-        private Lazy<Rect3D> referenceBounds;
+        private Rect3D? sensorBounds;
+        private Rect3D? referenceBounds;
 
         /// <inheritdoc cref="Observation(System.TimeSpan)"/>
         public ImagingObservation(TimeSpan systemTime) : base(systemTime)
@@ -78,7 +78,7 @@
                 // Builds the reference lists before the first read of the property; the X, Y and Z
                 // getters share one build.
                 EnsureReferenceCartesianCoordinates();
-                return referenceX.Value;
+                return referenceX;
             }
         }
 
@@ -88,7 +88,7 @@
             get
             {
                 EnsureReferenceCartesianCoordinates();
-                return referenceY.Value;
+                return referenceY;
             }
         }
 
@@ -98,7 +98,7 @@
             get
             {
                 EnsureReferenceCartesianCoordinates();
-                return referenceZ.Value;
+                return referenceZ;
             }
         }
 
@@ -112,9 +112,9 @@
                     return sensorBounds.Value;
                 }
                 // Making sure of the cartesian lists first means that for a spherical scan
-                // CartesianX is filled before the bounds lambda reads it.
-                EnsureReferenceCartesianCoordinates();
-                sensorBounds = new Lazy<Rect3D>(() => CreateBounds(CartesianX, CartesianY, CartesianZ));
+                // CartesianX is filled before the bounds are computed from it.
+                EnsureReferenceCartesianCoordinates();
+                sensorBounds = CreateBounds(CartesianX, CartesianY, CartesianZ);
                 return sensorBounds.Value;
             }
         }
@@ -129,7 +129,7 @@
                     return referenceBounds.Value;
                 }
                 EnsureReferenceCartesianCoordinates();
-                referenceBounds = new Lazy<Rect3D>(() => CreateBounds(ReferenceCartesianX, ReferenceCartesianY, ReferenceCartesianZ));
+                referenceBounds = CreateBounds(ReferenceCartesianX, ReferenceCartesianY, ReferenceCartesianZ);
                 return referenceBounds.Value;
             }
         }
@@ -228,6 +228,7 @@
         private void EnsureReferenceCartesianCoordinates()
         {
             // The first reference list stands for all three; they are always assigned together.
+            // While it is null nothing counts as built, and the next read looks again.
             if (referenceX != null)
             {
                 return;
@@ -235,23 +236,20 @@
 
             EnsureCartesianValid();
 
+            // Without a transform the reference lists alias the sensor lists, so a change to the
+            // entries of one shows in the other.
+            var localReferenceX = CartesianX;
+            var localReferenceY = CartesianY;
+            var localReferenceZ = CartesianZ;
             if (HasTransform)
             {
-                // The transformed lists are captured in locals so the lazies return the same
-                // computed instances on every read.
-                ToReferenceCartesianCoordinate(CartesianX, CartesianY, CartesianZ, out var localReferenceX, out var localReferenceY, out var localReferenceZ);
-                referenceX = new Lazy<List<double>>(() => localReferenceX);
-                referenceY = new Lazy<List<double>>(() => localReferenceY);
-                referenceZ = new Lazy<List<double>>(() => localReferenceZ);
-            }
-            else
-            {
-                // Without a transform the reference lists alias the sensor lists, so a change to
-                // one shows in the other.
-                referenceX = new Lazy<List<double>>(() => CartesianX);
-                referenceY = new Lazy<List<double>>(() => CartesianY);
-                referenceZ = new Lazy<List<double>>(() => CartesianZ);
-            }
+                ToReferenceCartesianCoordinate(CartesianX, CartesianY, CartesianZ, out localReferenceX, out localReferenceY, out localReferenceZ);
+            }
+
+            // Assigned only after the transform has succeeded, so a failure caches no partial lists.
+            referenceX = localReferenceX;
+            referenceY = localReferenceY;
+            referenceZ = localReferenceZ;
         }
 
         /// <summary>
